A plugin that has been removed is still listed for its old client. If it now belongs to another client, removing the old one wipes out that newer mapping. Each client should list, return and remove only the plugins it currently owns, each once.

TryRemovePlugin drops only the entry in _pluginToClient, and the id stays in its client's bag until that client goes away. GetPluginIdsForClient copies the bag as it stands, so it reports plugins that no longer belong to the client. TryRemoveClient trusts the same bag and removes each id from _pluginToClient by key alone, whoever the entry points to.

Say plugin P is removed from client A and then mapped to client B. Today GetPluginIdsForClient(A) still contains P, and TryRemoveClient(A) returns P, deletes the entry that says B, and raises PluginRemoved with P and A. With the ownership check, A's list omits P, removing A returns an array without P, no event fires for it, and TryFindClientId(P) still gives B.

I treat _pluginToClient as the authority on ownership and check the bag against it. A ConcurrentBag cannot remove a chosen item, and swapping in a rebuilt bag could lose a concurrent add. A keyed set per client would allow pruning, but removal by plugin id alone would still ignore the owner. Removing the exact pair of plugin and client makes the check and the removal one atomic step, which a lookup followed by a removal would not be. The cost is that stale ids occupy the bag until the client is removed, so the comment in TryRemovePlugin has to say that they are skipped when listing.

Callers see a few differences. An id held twice in a bag is listed and returned once. The array from TryRemoveClient holds only plugins whose mapping was really removed, so it can be empty while the method still returns true for a known client. If a plugin sits in the bag of a client that is not its recorded owner, that client no longer lists it or removes it. Tests should pin the move from A to B, a removal followed by mapping to the same client, and the events raised in each case.

@@ -20,7 +20,12 @@
 
   public IEnumerable<Guid> GetPluginIdsForClient(Guid loaderId)
   {
-    return _clientPluginIds.TryGetValue(loaderId, out var pluginIds) ? pluginIds.ToArray() : [ ];
+    // The bag may hold stale or repeated ids; _pluginToClient decides who owns a plugin.
+    return _clientPluginIds.TryGetValue(loaderId, out var pluginIds)
+      ? pluginIds.Distinct()
+        .Where(id => _pluginToClient.TryGetValue(id, out var ownerId) && ownerId == loaderId)
+        .ToArray()
+      : [ ];
   }
 
   public void MapPluginIdToClient(Guid pluginId, Guid clientId)
@@ -40,20 +45,22 @@
 
   public bool TryRemoveClient(Guid clientId, out Guid[] pluginIds)
   {
-    // Removing a client drops its bag, then clears each plugin's reverse entry and raises
-    // PluginRemoved only for entries actually removed.
+    // Removing a client drops its bag, then clears the reverse entries that still point to this
+    // client. Only entries actually removed are returned and raise PluginRemoved.
     if (_clientPluginIds.TryRemove(clientId, out var ids))
     {
-      pluginIds = ids.ToArray();
+      var removedIds = new List<Guid>();
 
-      foreach (var pluginId in pluginIds)
+      foreach (var pluginId in ids)
       {
-        if (_pluginToClient.Remove(pluginId, out _))
+        if (_pluginToClient.TryRemove(KeyValuePair.Create(pluginId, clientId)))
         {
+          removedIds.Add(pluginId);
           PluginRemoved?.Invoke(pluginId, clientId);
         }
       }
 
+      pluginIds = removedIds.ToArray();
       return true;
     }
 
@@ -63,8 +70,8 @@
 
   public bool TryRemovePlugin(Guid pluginId, out Guid clientId)
   {
-    // Only the reverse entry is dropped; the plugin id stays in its client's bag
-    // (GetPluginIdsForClient) until the client itself is removed.
+    // Only the reverse entry is dropped; the plugin id stays in its client's bag until the client
+    // itself is removed, and GetPluginIdsForClient skips it.
     if (_pluginToClient.Remove(pluginId, out clientId))
     {
       PluginRemoved?.Invoke(pluginId, clientId);
